StringFormat accepts NaN and infinite numbers without complaint for character spacing, word spacing, horizontal scaling, alignment, line alignment and tab stops. A bad measurement from a failed calculation is passed straight into the layout state, so any trouble shows up later, far from the assignment that caused it. These values should be refused as they are supplied, with an ArgumentOutOfRangeException whose message says which setting is wrong and, for tab stops, which entry. A refused value must leave the format as it was. Every finite number, including zero and negatives, must keep working, and a null tab stop array should be treated as it is today.

The five numeric properties all have the same shape. CharacterSpacing reads and writes _format.Minimum, WordSpacing uses _format.Maximum, HorizontalScaling uses _format.Scale, and the two alignment properties use _format.OriginX and _format.OriginY. Each setter is a bare assignment, so whatever double arrives is handed to the layout state. SetTabStops is the same idea with two arguments: it forwards the offset and the array directly to _format.SetSamples.

The weakness is that a double has values that are not measurements at all. NaN is what 0.0 / 0.0 yields, and infinity is what 1.0 / 0.0 yields, and neither raises an exception in C#. A caller that derives word spacing by dividing leftover width by a number of gaps can therefore produce one of them quite innocently when there are no gaps. Nothing in these setters notices.

What happens after that depends on the layout code that consumes the state, which I have not checked. In general, though, NaN spreads through arithmetic and makes every ordered comparison false, so the likely symptom is text that is misplaced or a width test that never succeeds. Whatever the symptom is, it appears during layout or drawing, when the assignment that introduced the bad number is no longer on the call stack. The setter is the last point where the culprit is still known, so that is where I want the failure.

I choose ArgumentOutOfRangeException because it fits a value of the right type that lies outside what is acceptable, and because its three-argument constructor carries the parameter name, the offending value and a message. For the properties the parameter name is "value", which is the conventional name for a setter's argument. On its own that name would not tell five setters apart, so the message has to begin with the setting itself.

Take CharacterSpacing = double.NaN as an example. At present the assignment returns normally and NaN goes into _format.Minimum. With the check in place, the setter throws before it touches _format, and the message text begins "Character spacing must be a finite number, not NaN." With CharacterSpacing = 1.5 the check finds nothing to object to and 1.5 is assigned exactly as it is now.

I deliberately stop at finiteness. It is tempting to reject a negative spacing, a horizontal scaling of zero or an alignment outside some interval, but nothing in these members states such limits. Negative character spacing is a normal way to tighten text, and the alignment properties are plain doubles with no documented range. Guessing a bound would break callers that are doing something legitimate, whereas NaN and the infinities cannot be a sensible spacing, scale or position.

Silently replacing a bad number with zero is the other obvious route, and I reject it. It would hide the faulty calculation completely and produce output that looks plausible but is wrong, which is harder to trace than the present behaviour. An exception at the point of assignment gives the caller something to fix.

The test itself belongs in one private static method, RequireFinite, rather than being repeated in each setter. It takes the number, the parameter name and a short description that opens the message. NaN and infinity get separate wording, because they usually come from different mistakes: NaN from zero divided by zero, infinity from a nonzero number divided by zero or from overflow. Spelling the words out in the message also avoids depending on how the runtime formats an infinite double.

SetTabStops needs slightly more care, since it takes an offset and a whole array. The offset is checked under its own name, firstTabOffset, and then each element is checked under the name tabStops, with its position in the description. For an offset of 0 and stops of 36, NaN and 72, the present code sends all three entries on to SetSamples. The new code throws with a message that begins "Tab stop at index 1 must be a finite number, not NaN." Without the index, someone with a long array would be left searching for the bad entry.

Order matters there too. All the checks run before SetSamples is called, so a refused call does not replace the earlier tab stops with a partly valid set. The setters have the same property, because the check precedes the single assignment. That lets a caller catch the exception and carry on with a format whose state is still the one it had before, and I think it is worth stating in the documentation comments.

A null array is a separate question. Today it goes to SetSamples, and that method may well treat null as a request to clear the stops; that would have to be checked before deciding to forbid it. A loop over tabStops.Length would turn null into a NullReferenceException of my own making, so the loop is guarded and null still reaches SetSamples. An empty array simply has no elements to check and is forwarded as well.

There is a small cost in building the description for each tab stop even when the value is fine. Arrays of tab stops are probably short and set rarely compared with the work of laying out text, so I prefer the single shared check to a second variant that builds the text only on failure. For the properties the descriptions are constants, and the check is two cheap tests on a double.

The visible change for callers is limited to the new exception, and each affected member documents it. HorizontalScaling has no documentation comment at all, so it gains a brief summary along with the exception note. The getters, the names and the types stay as they are. SetMeasurableCharacterRanges is left alone: it takes CharacterRange values rather than doubles, so this particular problem does not arise in its own argument. Code that currently assigns NaN without noticing will begin to fail, which is the intent.

Tests should pin down, for each property, that NaN, positive infinity and negative infinity all throw ArgumentOutOfRangeException, that the message names that property's setting, and that reading the property afterwards returns the value set before. They should also assign zero, a negative number and double.MaxValue and confirm that none of them throws. For SetTabStops I want a bad offset, a bad first element and a bad last element, with the parameter name and index asserted, so that an off-by-one in the loop cannot slip through. Since that method and HorizontalScaling are internal, those cases need a test project with access to internals.

@@ -73,38 +73,71 @@
 		/// <summary>
 		/// Character spacing.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The previous spacing is kept.
+		/// </exception>
 		public double CharacterSpacing {
 			get { return _format.Minimum; }
-			set { _format.Minimum = value; }
+			set {
+				RequireFinite(value, "value", "Character spacing");
+				_format.Minimum = value;
+			}
 		}
 
 		/// <summary>
 		/// Word spacing.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The previous spacing is kept.
+		/// </exception>
 		public double WordSpacing {
 			get { return _format.Maximum; }
-			set { _format.Maximum = value; }
-		}
-
+			set {
+				RequireFinite(value, "value", "Word spacing");
+				_format.Maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal scaling.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The previous scaling is kept.
+		/// </exception>
 		internal double HorizontalScaling {
 			get { return _format.Scale; }
-			set { _format.Scale = value; }
+			set {
+				RequireFinite(value, "value", "Horizontal scaling");
+				_format.Scale = value;
+			}
 		}
 
 		/// <summary>
 		/// Alignment.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The previous alignment is kept.
+		/// </exception>
 		public double Alignment {
 			get { return _format.OriginX; }
-			set { _format.OriginX = value; }
+			set {
+				RequireFinite(value, "value", "Alignment");
+				_format.OriginX = value;
+			}
 		}
 
 		/// <summary>
 		/// Line alignment.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The previous alignment is kept.
+		/// </exception>
 		public double LineAlignment {
 			get { return _format.OriginY; }
-			set { _format.OriginY = value; }
+			set {
+				RequireFinite(value, "value", "Line alignment");
+				_format.OriginY = value;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +167,20 @@
 		/// </summary>
 		/// <param name="firstTabOffset">Offset from the margin of the first tab stop.</param>
 		/// <param name="tabStops">Array of tab stops.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="firstTabOffset"/> or an element of <paramref name="tabStops"/> is NaN or
+		/// infinite. The previous tab stops are kept.
+		/// </exception>
 		internal void SetTabStops(double firstTabOffset, double[] tabStops) {
+			// Everything is checked before anything is stored, so a refused call leaves the earlier
+			// tab stops in place.
+			RequireFinite(firstTabOffset, "firstTabOffset", "First tab offset");
+			// A null array is passed on for SetSamples to deal with.
+			if (tabStops != null) {
+				for (int i = 0; i < tabStops.Length; i++) {
+					RequireFinite(tabStops[i], "tabStops", "Tab stop at index " + i);
+				}
+			}
 			_format.SetSamples(firstTabOffset, tabStops);
 		}
 
@@ -145,5 +191,24 @@
 		public void SetMeasurableCharacterRanges(CharacterRange[] ranges) {
 			_format.CopySegments(ListAdapterFactory.WrapCharacterRanges(ranges));
 		}
+
+		/// <summary>
+		/// Throws if a layout measurement is not a finite number.
+		/// </summary>
+		/// <param name="value">The measurement to check.</param>
+		/// <param name="paramName">Name of the argument that supplied the measurement.</param>
+		/// <param name="description">What the measurement is. It opens the error message.</param>
+		private static void RequireFinite(double value, string paramName, string description) {
+			// NaN and infinity usually come from different mistakes in the caller's arithmetic, so
+			// the message says which one it was.
+			if (double.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					description + " must be a finite number, not NaN.");
+			}
+			if (double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					description + " must be a finite number, not infinity.");
+			}
+		}
 	}
 }
